The win effect selection page takes the player's item info once, when the page object is constructed, and keeps using that copy. If the manager receives newer item info before the page is entered, or while it is open, the page goes on showing the old holdings until the player leaves and comes back.

The page should start from the item info current when it is entered. If that info is replaced while the page is open, it should show the new holdings, returning to its initial state. If the manager briefly holds none, or the player is already going back, the page stays as it is.

The constructor copies parent.myItemInfo into _myItemInfo next to the location and the previous sequence, and the comment there says so outright: the info is read once, at construction, and the page shows what was held at that moment. OnEntry then builds the display and passes that stored field to OnInitPage. OnUpdate only forwards to the display. Nothing on this path asks the manager again, so the field can only ever be as fresh as the moment the object was made.

That matters because construction and entry are two different moments. The item menu's display calls Create with a location, a new MyItemMenu sequence and the manager, and keeps the result as its next sequence. The page is therefore made while the menu is still current, and entered later. Anything that replaces the manager's item info in between is lost to this page, although the manager already has it.

The second gap is the time the page is open. A player can stay on a selection page for a while, and the held items can probably be replaced meanwhile, for instance after a server reply. The display was handed one MyItemInfo at entry and has no other source that I can point to in these calls, so the page keeps offering the earlier holdings until it is left and opened again.

Take a concrete case. The manager holds info A when the page is constructed, and info B by the time OnEntry runs. Under the present lines _myItemInfo is A, so OnInitPage gets A and the player sees A's effects. With the read moved to entry, the page asks the manager at that point, stores B, and OnInitPage gets B. If nothing changed in between, both versions pass A and the player sees no difference.

Now let B be replaced by C while the page is open. Today OnUpdate calls the display's OnUpdate and A stays on screen. With the new check, the next OnUpdate sees that the manager's object is not the stored one, stores C, closes the display and opens a new one with C. On the following frame the stored object and the manager's are both C, so nothing is rebuilt and the frame is an ordinary one.

I compare by reference rather than by content. This page knows nothing about what is inside MyItemInfo, and walking its contents every frame would tie the page to details it has no other need for. A reference check is cheap enough to run per frame. Its limit is that a change made inside the same object does not trigger a rebuild; that case behaves as it does today, since the display already holds that very object.

The reference check also leans on the manager handing back the same object until it really has a new one. A member named myItemInfo that the page has been storing is probably a plain held value, but this has to be checked: if it built a new object on every read, the page would rebuild on every frame. That is the one assumption I would confirm before relying on this.

For showing the new info I rebuild the display instead of giving it a way to swap its data. The page only uses three operations on it, OnInitPage, OnUpdate and OnExitPage, and info enters only through the first. Calling OnExitPage and then initialising a new display is the sequence the player already triggers by leaving the page and returning, so it uses steps the display has to support anyway. A refresh operation on the display might keep more state, but it would be a change to another class.

The cost is that a rebuild puts the page back to its initial state, so a scroll position or a half-made choice in the display is probably lost. I accept that here, because a choice made against replaced holdings may no longer be valid, and replacements should be rare compared with frames. It does deserve a manual look when the replacement follows from the player's own selection, since the rebuild then comes right after that action.

Order inside OnUpdate is important. The check runs before the display's own update, so a display is never torn down while one of its methods is still on the stack. When the check does rebuild, the field already points to the new display, and that one receives the update for this frame. When there is no display at all, OnUpdate returns first, so calls before entry or after exit still do nothing beyond the base call and cannot cause a display to appear.

Back needs care as well. It sets _next to the previous sequence, and its comment ties that to IsFinish becoming true. If the manager swaps its info after that but before the page is exited, rebuilding would bring up a fresh display just to remove it again. So the refresh does nothing once _next is set, and the closing page keeps what it shows.

The manager may also hold null for a moment, for example while info is being fetched again. Treating that as a replacement would pass null to a display that was working. I keep the last info instead: with B stored and null in the manager, the page stays on B, and when C arrives it rebuilds once. If there is no info at the first entry, the field is still null and OnInitPage receives null, as it does today when the manager has nothing at construction.

Building and tearing down now happen in two situations each, so each gets one private method. The Back callback, the location and playerInfoWindow are passed in a single place, and entry and refresh cannot drift apart. OnExit still tears the display down before the base exit and still tolerates having none. Create and its parameters are not involved, so the menu's call compiles and works unchanged. The comments about the single read at construction become false and have to be rewritten, along with the summary at the top.

A test should use a manager whose item info can be set and record what each display receives. It should pin down that info replaced between construction and entry reaches OnInitPage, that a replacement while open gives exactly one OnExitPage followed by one OnInitPage with the new object, and that further updates with the same object give neither. It should also cover a null in the manager and a replacement after Back, both of which must leave the current display in place.

@@ -1,6 +1,8 @@
 /*
- * Item-menu page for choosing a win effect. It builds its display on entry, forwards per-frame
- * updates to it, and tears it down on exit. The page finishes only after the display calls Back,
+ * Item-menu page for choosing a win effect. It reads the held items and builds its display on
+ * entry, forwards per-frame updates to it, and tears it down on exit. When the manager swaps in
+ * other item info while the page is open, the display is rebuilt from it, so the page follows
+ * what the player holds. The page finishes only after the display calls Back,
  * which makes the previous sequence the next one. Create is the only way to get a page: it wraps
  * the page in decorators for file-list observation, add-on download checks, a main-menu button,
  * the item tabs and official-info buttons, and returns the outermost one.
@@ -24,9 +26,8 @@
         {
             this._prev = prev;
             this._itemLocation = iLocation;
-            // Item info is read from the manager once, at construction, so the page shows what was
-            // held at that moment.
-            this._myItemInfo = parent.myItemInfo;
+            // Item info is not read here: the page is created before it is entered, and the manager
+            // may hold newer info by then. OnEntry takes it instead.
         }
 
         /// <summary>
@@ -36,9 +37,9 @@
         {
             base.OnEntry();
 
-            this._disp = new AgariEffectSelectPageDisp();
-            // Back is handed to the display as the callback it invokes when the user returns.
-            this._disp.OnInitPage(this._itemLocation, this._myItemInfo, parent.playerInfoWindow, Back);
+            // The page starts from whatever the manager holds at this moment.
+            TakeItemInfo();
+            OpenDisp();
         }
 
         /// <summary>
@@ -50,10 +51,16 @@
 
             // The display is null before OnEntry and after OnExit, so updates outside that span
             // are ignored.
-            if (this._disp != null)
-            {
-                this._disp.OnUpdate();
-            }
+            if (this._disp == null)
+            {
+                return;
+            }
+
+            // This runs before the display's own update, so a display is never torn down while one
+            // of its methods is still running.
+            RefreshDisp();
+
+            this._disp.OnUpdate();
         }
 
         /// <summary>
@@ -61,12 +68,8 @@
         /// </summary>
         public override void OnExit()
         {
-            if (this._disp != null)
-            {
-                // The display is torn down before the base exit, the reverse of OnEntry's order.
-                this._disp.OnExitPage();
-                this._disp = null;
-            }
+            // The display is torn down before the base exit, the reverse of OnEntry's order.
+            CloseDisp();
 
             base.OnExit();
         }
@@ -140,6 +143,76 @@
         }
 
         /// <summary>
+        /// 持ち物情報の取り込み
+        /// </summary>
+        /// <returns>別の持ち物情報に差し替わった場合は true</returns>
+        private bool TakeItemInfo()
+        {
+            MyItemInfo current = parent.myItemInfo;
+
+            // While the manager holds nothing, the last known info is still the best one to show.
+            if (current == null)
+            {
+                return false;
+            }
+
+            // Only a different object counts as a replacement. Changes inside the same object are
+            // already within reach of the display, which holds that object too.
+            if (object.ReferenceEquals(current, this._myItemInfo))
+            {
+                return false;
+            }
+
+            this._myItemInfo = current;
+            return true;
+        }
+
+        /// <summary>
+        /// 持ち物情報が差し替わっていたら表示を作り直す
+        /// </summary>
+        private void RefreshDisp()
+        {
+            // After Back the page is about to close, and a new display would only appear to be
+            // removed again by OnExit.
+            if (this._next != null)
+            {
+                return;
+            }
+
+            if (!TakeItemInfo())
+            {
+                return;
+            }
+
+            // The display takes item info only when it is initialized, so it is replaced as a
+            // whole, in the same order as leaving the page and entering it again.
+            CloseDisp();
+            OpenDisp();
+        }
+
+        /// <summary>
+        /// 表示の作成
+        /// </summary>
+        private void OpenDisp()
+        {
+            this._disp = new AgariEffectSelectPageDisp();
+            // Back is handed to the display as the callback it invokes when the user returns.
+            this._disp.OnInitPage(this._itemLocation, this._myItemInfo, parent.playerInfoWindow, Back);
+        }
+
+        /// <summary>
+        /// 表示の破棄
+        /// </summary>
+        private void CloseDisp()
+        {
+            if (this._disp != null)
+            {
+                this._disp.OnExitPage();
+                this._disp = null;
+            }
+        }
+
+        /// <summary>
         /// 次のシーケンス
         /// </summary>
         private SequenceBase<MenuSequenceManager> _next;
